Tile groups are laid out side by side, but the view model only exposes the total Width and Height. A group knows its size, not where it sits or which TileGroups entry it came from. Anything that draws, scrolls to or hit-tests a particular group has to add up the widths of the groups before it. Each group should carry its horizontal offset and its source position.

FromLayoutData walks tileLayout.TileGroups and builds one TileGridGroup for each non-null entry. It then adds TileWidth * Columns of that group to tileGridLayout.Width, so Width is a running sum of group widths in order. That running sum is exactly the left edge of each group, but it is discarded once the loop moves on. The loop also keeps an `index` counter that increases for every entry, nulls included, and nothing reads it. So the two facts a consumer needs to place or identify a group are computed and then thrown away. A tile gets its TileGroup instance, but it cannot tell where that group starts.

The simplest fix records both values on the TileGridGroup at the moment they are known. Left takes the value of tileGridLayout.Width before the group's own width is added. Index takes the current value of `index`. I could instead compute offsets later by summing Groups in order, or add a lookup method on TileGridLayoutContent. Either one repeats arithmetic the loop already does, and consumers would have to know about the ordering rule. Storing the values on the group also matches how tiles already reach their group: every tile of a group shares one TileGridGroup instance, so every tile sees the same Left. TileGridGroup stays plain data with no change notifications, so the new properties are plain auto-properties too.

Take the example in the existing comment. There are two grid groups of 3 columns by 2 rows with 100x120 tiles, then a carousel with a 400x300 tile. Today the result is only Width 1000 and Height 300. With the change the groups get Left values of 0, 300 and 600 and Index values of 0, 1 and 2. Now suppose TileGroups is [grid, null, carousel]. The null entry produces no group but still advances `index`. So the carousel gets Index 2 and Left 300, and the two groups in Groups have indexes 0 and 2. That gap is intended, because Index points back into the source list, and I document it on the property. A TileGroup subtype that is neither grid nor carousel keeps 0 columns. It adds nothing to Width, so it shares its Left with the group after it. That is consistent with its zero width.

Width, Height, the order of Groups and Items, and the handling of carousel items all stay as they are. Only two new properties are written. Callers such as the LayoutFactory path through FromLayoutData keep getting the same content. The comment above the Width sum gains the resulting Left values. The summary on TileGridGroup, which says it is plain size data, has to mention position as well.

A test should build the three-group example above and check Left 0, 300, 600 alongside the unchanged Width 1000 and Height 300. A second case with a null entry in the middle should check that Index skips the null's position and Left is not shifted by it. A zero-width group should share its Left with the group after it.

@@ -66,9 +66,15 @@
                         tileGridGroup.TileWidth = tileGroupData.TileWidth;
                         tileGridGroup.TileHeight = tileGroupData.TileHeight;
 
+                        // Each group starts where the groups before it end, so its Left is the
+                        // running Width before its own width is added. Index keeps the position of
+                        // the group's entry in TileGroups, counting null entries too.
+                        tileGridGroup.Left = tileGridLayout.Width;
+                        tileGridGroup.Index = index;
+
                         // Example: two grid groups of 3 columns by 2 rows with 100x120 tiles, then
                         // a carousel with a 400x300 tile. Width is 300+300+400 = 1000 and Height
-                        // is max(240, 240, 300) = 300.
+                        // is max(240, 240, 300) = 300. The groups' Left values are 0, 300 and 600.
                         tileGridLayout.Width += tileGridGroup.TileWidth * tileGridGroup.Columns;
                         tileGridLayout.Height = Math.Max(tileGridLayout.Height, tileGridGroup.TileHeight * tileGridGroup.Rows);
 
@@ -151,11 +157,23 @@
     }
 
     /// <summary>
-    /// Plain size data with no change notifications. Every tile of a group holds this same instance
-    /// through TileGroup.
+    /// Plain size and position data with no change notifications. Every tile of a group holds this
+    /// same instance through TileGroup.
     /// </summary>
     public class TileGridGroup
     {
+        /// <summary>
+        /// Horizontal offset of the group from the left edge of the layout, in the same units as
+        /// TileWidth. Groups are placed side by side in TileGroups order.
+        /// </summary>
+        public double Left { get; set; }
+
+        /// <summary>
+        /// Position of the group's entry in TileGridLayout.TileGroups. Null entries still count,
+        /// so the indexes of consecutive groups can skip values.
+        /// </summary>
+        public int Index { get; set; }
+
         public double TileWidth { get; set; }
         public double TileHeight { get; set; }
         public int Rows { get; set; }
